The sorted daily task and achievement lists always end with every entry that is already done. A screen that only wants what the player can still act on has to pick those entries out itself, and repeat the status check wherever it reads a list. Let callers of both sorted getters ask for the done entries to be left out. Claimable entries should still come first and unfinished ones after them, in list order. Existing calls that ask for nothing special must keep returning exactly what they return today, done entries included.

Both sorted getters build a fresh list and hand it back grouped by status. The last thing each one does before returning is walk its static list once more and append every entry whose status equals TaskDefine.STATUS_DONE. Nothing guards that last pass, and neither getter takes a parameter, so a caller has no say in it. As a player works through the achievements, the tail of done entries grows, and whoever wants only the live ones has to strip it afterwards.

The need is narrow: the same grouping, minus one group. Because the done group already has its own pass, the place to decide is right there. I put a condition around that pass in each getter and leave the earlier part of the method alone, so the order of claimable and unfinished entries cannot shift by accident. There is no filtering afterwards and no second copy of the sorting.

I express the choice as a bool parameter, includeDone, with a default of true. The existing calls in UIAchievement pass no arguments, and they compile as they are and get the full list. Defaulting to false would read just as well at a new call site, but it would silently drop rows from the task window, which nobody asked for here. A positive name also keeps the condition free of a double negation.

One alternative is to leave this to the caller, which could stop at the first done entry, since that group is always last. That works only as long as every caller knows the group order and relies on it. Another is a separate pair of getters for the live entries, but these would repeat the grouping that the two methods already duplicate between them. A parameter on each keeps one method per list, and both lists offer the same choice.

Take a daily list with statuses done, undone, getable, the example already used in the summary comment. Today SortedDailyList() returns the third entry, then the second, then the first. With the parameter left out, includeDone is true, the last pass runs, and the result is the same three entries in the same order. With SortedDailyList(false) the last pass is skipped and the result is the third entry followed by the second, so two entries instead of three.

The other case worth following is a list where everything is done, say two achievements that both have STATUS_DONE. SortedAchivList() returns both of them now and still does. SortedAchivList(false) returns an empty list, not null, because the list object is created at the top of the method regardless of the parameter. A caller that loops up to Count then simply draws nothing. Whether a screen should show some message in that state is a matter for that screen.

There is one trap for whoever adopts the option. UIAchievement calls the getter again in its loop condition and again for each field of a row, so the count and the index come from separate lists. That is harmless while every call is the same, but if only the loop condition passed false, the loop would end early while the index still read the longer list, and the opposite mix could run past the end. A caller should pass the same value everywhere, or better, fetch the list once and keep it. I leave that window as it is, because its behaviour is not meant to change.

The option only affects what is returned. The done entries stay in dailyList and achivList, and the items in the result are the same PTaskItem objects as before, not copies. Entries with a status outside the three known ones are left out today according to the summary comment, and the new parameter does not bring them in or treat them differently. The only status it controls is STATUS_DONE.

Some comments have to move with the code. The summary on the daily getter speaks of three passes, which is no longer true when the done pass is skipped, so I word it as one pass per status and extend the example with the shorter result. The achievement getter refers back to the daily one and should say that it shares the option. The header comment describes the getters as returning all three groups, so it needs to mention that the done one can be left out.

A test should fill each list with a done, an undone and a getable entry, in that order, and check the ids returned for no argument, for true and for false. The first two must match each other, and the third must be the same sequence without its last entry. I would add the all-done list to pin the empty result, and check that the static list still has its original Count afterwards. Two undone entries in a row would also confirm that list order within a group survives.

@@ -1,10 +1,10 @@
 /*
  * Static store of the player's daily tasks (type 1) and achievements (type 2) as two lists of
  * PTaskItem. The sorted getters return new lists with claimable tasks first, then unfinished, then
- * done, keeping list order within each group. The UpdateTaskList overloads change entries matched
- * by id, then call UpdateTaskHot to refresh the reward markers on the main menu and task window
- * when those are active. ResetData rewrites the lists in place, and the reward checks only read
- * them.
+ * done, keeping list order within each group; callers can ask for the done ones to be left out.
+ * The UpdateTaskList overloads change entries matched by id, then call UpdateTaskHot to refresh the
+ * reward markers on the main menu and task window when those are active. ResetData rewrites the
+ * lists in place, and the reward checks only read them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +19,12 @@
     public static List<PTaskItem> achivList = new List<PTaskItem>();
 
     /// <summary>
-    /// Three passes over the same list, one per status; entries with any other status are left out.
-    /// Example: statuses [done, undone, getable] come back as third, second, first.
-    /// </summary>
-    public static List<PTaskItem> SortedDailyList()
+    /// One pass over the same list per status; entries with any other status are left out.
+    /// Example: statuses [done, undone, getable] come back as third, second, first, or as third,
+    /// second when includeDone is false.
+    /// </summary>
+    /// <param name="includeDone">False leaves out the entries that are already done.</param>
+    public static List<PTaskItem> SortedDailyList(bool includeDone = true)
     {
         List<PTaskItem> list = new List<PTaskItem>();
         for (int i = 0; i < dailyList.Count; i++)
@@ -40,20 +42,24 @@
             }
         }
 
-        for (int i = 0; i < dailyList.Count; i++)
-        {
-            if (dailyList[i].status == TaskDefine.STATUS_DONE)
-            {
-                list.Add(dailyList[i]);
+        if (includeDone)
+        {
+            for (int i = 0; i < dailyList.Count; i++)
+            {
+                if (dailyList[i].status == TaskDefine.STATUS_DONE)
+                {
+                    list.Add(dailyList[i]);
+                }
             }
         }
         return list;
     }
 
     /// <summary>
-    /// Same grouping as SortedDailyList, applied to achivList.
-    /// </summary>
-    public static List<PTaskItem> SortedAchivList()
+    /// Same grouping and same option as SortedDailyList, applied to achivList.
+    /// </summary>
+    /// <param name="includeDone">False leaves out the entries that are already done.</param>
+    public static List<PTaskItem> SortedAchivList(bool includeDone = true)
     {
         List<PTaskItem> list = new List<PTaskItem>();
         for (int i = 0; i < achivList.Count; i++)
@@ -71,11 +77,14 @@
             }
         }
 
-        for (int i = 0; i < achivList.Count; i++)
-        {
-            if (achivList[i].status == TaskDefine.STATUS_DONE)
-            {
-                list.Add(achivList[i]);
+        if (includeDone)
+        {
+            for (int i = 0; i < achivList.Count; i++)
+            {
+                if (achivList[i].status == TaskDefine.STATUS_DONE)
+                {
+                    list.Add(achivList[i]);
+                }
             }
         }
         return list;
